The matrix tests check each operation once, against one fixed result. They never check how the operations relate to each other, so a quietly wrong transpose or scalar operator could still pass. Shared storage is only tested in one direction: a change to the owner shows in the wrapping view, but nobody checks that writing through the view reaches the owner. Shape checks are only exercised through the named methods, not the operators. Tests are wanted for these relationships, for both directions of sharing, and for the operators rejecting unsuitable shapes while still accepting a valid product.

The arithmetic test builds a 2 x 3 matrix `a` from `av`, a 3 x 2 matrix `b`, and a column and row vector. It then compares each operation against a literal 2D array. That checks each result on its own. It does not check that the operations agree with each other, and that agreement is what a user of the type relies on when combining them. A fresh clone is never compared with its source. The test only mutates the clone and confirms that `a` kept its value. So `Clone` is shown to copy, but not to copy faithfully.

The shared-storage part is lopsided. `view.Wrap(a.Data())` is followed by `a.Multiply(3)`, and the test reads 18 back from `view[1, 2]`. That proves a change made through the owning matrix shows up in the view. It says nothing about a write made through the view's indexer. If wrapping quietly copied on the first write, this test would not notice.

`UnsuitableShapesThrow` calls `Product`, `Add`, `Subtract`, `TensorCross` and `Dot` with mismatched shapes. The test elsewhere uses the `*`, `+` and `-` operators between matrices, and those are probably thin wrappers over the named methods. Still, nothing checks that they keep the same `ArgumentOutOfRangeException` behaviour. The throwing test also never shows the positive case: a 2 x 3 matrix times a 3 x 2 one must succeed and produce a 2 x 2 result. Without that, a product check that demanded equal shapes would pass every existing throw assertion, and only the one literal product check would catch it.

I add checks only through members the test already uses: `Clone`, `Transpose`, the operators, `==`, the indexer, `Rows`, `Columns` and `As2DArray`. I don't introduce new API. I considered a separate theory-style test that feeds random matrices through the identities. The existing style is small fixed examples with hand-checkable numbers, though, and the exact equality comparisons only stay reliable with values like these. So I keep to `av` and `b` and put each new assertion next to the operation it concerns.

Right after `Matrix clone = a.Clone();` I assert `a == clone` before the clone is changed. The later `Assert.False(a == clone)` then clearly comes from the one altered element, not from a broken copy. Next to the transpose check I assert that transposing twice gives back `av`. I also check that (a * b) transposed equals b transposed times a transposed. Concretely, `(a * b)` is { { 58, 64 }, { 139, 154 } }, so its transpose is { { 58, 139 }, { 64, 154 } }. On the other side, `b.Transpose()` is { { 7, 9, 11 }, { 8, 10, 12 } }, and its first row times the first column of `a.Transpose()` is 7*1 + 9*2 + 11*3 = 58. Its first row times the second column is 7*4 + 9*5 + 11*6 = 139. Both sides agree, and I state the literal as well so a failure points at a value.

After the scalar checks I add round trips. `(a * 2) / 2` and `(a + 1) - 1` must both give back `av`, and `a + a` must equal `a * 2`. With the small integers here, halving 2, 4, … 12 and subtracting 1 from 2 … 7 are exact in double arithmetic, so exact comparison is safe. These sit before the existing comment that says the operators return new matrices and that `a` keeps its values. That comment stays true, because none of the new expressions mutate `a`.

At the end of the arithmetic test, after `a.Multiply(3)` has tripled the shared storage, I write `view[0, 0] = -1` and expect `a[0, 0]` to be -1. I also expect `a == view` to hold. Today nothing checks this direction at all. With the new lines, a view that diverged on write would fail on the -1. The test ends after these assertions, so the write doesn't disturb any earlier assertion.

In the throwing test I add the mirrored dot case: a 1 x 2 matrix dotted with a 3 x 1 one has 2 against 3 elements, so it must throw just as the existing 3 against 2 case does. Then `a * b`, `a + b` and `a - b` on the 2 x 3 and 2 x 2 pair must throw `ArgumentOutOfRangeException`. The lambdas return a `Matrix`, so xUnit's `Func<object>` overload applies. Finally, `a * new Matrix(3, 2)` must succeed with `Rows` and `Columns` both 2, which pins down that only the inner sizes have to agree. The header comment now mentions the identities and the operators, so it still describes what the file checks. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
- * Checks Matrix shape, element access, copying, arithmetic, equality and shared storage, with
- * results compared as 2D arrays, and that operations on unsuitable shapes throw
- * ArgumentOutOfRangeException.
+ * Checks Matrix shape, element access, copying, arithmetic, algebraic identities, equality and
+ * shared storage in both directions, with results compared as 2D arrays, and that operations
+ * and operators on unsuitable shapes throw ArgumentOutOfRangeException.
  */
 using System;
 using Ixtador;
@@ -32,6 +32,8 @@
         a = Of(av);
         Assert.Equal(av, a.As2DArray());
         Matrix clone = a.Clone();
+        // A fresh clone has the same values as its source.
+        Assert.True(a == clone);
         clone[0, 0] = 9;
         // Clone is a separate copy: changing it leaves a[0, 0] at 1.
         Assert.Equal(1, a[0, 0]);
@@ -40,6 +42,10 @@
         // Row 0 of a times column 0 of b: 1*7 + 2*9 + 3*11 = 58.
         Assert.Equal(new double[,] { { 58, 64 }, { 139, 154 } }, (a * b).As2DArray());
         Assert.Equal(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, a.Transpose().As2DArray());
+        // Transposing twice gives back a, and (a * b) transposed is b transposed times a transposed.
+        Assert.Equal(av, a.Transpose().Transpose().As2DArray());
+        Assert.Equal(new double[,] { { 58, 139 }, { 64, 154 } }, (a * b).Transpose().As2DArray());
+        Assert.True((a * b).Transpose() == b.Transpose() * a.Transpose());
         Matrix column = Of(new double[,] { { 1 }, { 2 }, { 3 } });
         Matrix row = Of(new double[,] { { 4, 5, 6 } });
         // Entry (i, j) is column[i] * row[j]; for example (2, 1) is 3 * 5 = 15.
@@ -52,6 +58,10 @@
         Assert.Equal(new double[,] { { 0, 1, 2 }, { 3, 4, 5 } }, (a - 1).As2DArray());
         Assert.Equal(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, (a + a).As2DArray());
         Assert.Equal(new double[2, 3], (a - a).As2DArray());
+        // Scalar operations undo each other exactly for these values, and a + a is a * 2.
+        Assert.Equal(av, ((a * 2) / 2).As2DArray());
+        Assert.Equal(av, ((a + 1) - 1).As2DArray());
+        Assert.True((a + a) == a * 2);
         // The operators above return new matrices; a keeps its values.
         Assert.Equal(av, a.As2DArray());
 
@@ -69,6 +79,10 @@
         Assert.Equal(av, view.As2DArray());
         a.Multiply(3);
         Assert.Equal(18, view[1, 2]);
+        // Sharing works both ways: writing through view changes a.
+        view[0, 0] = -1;
+        Assert.Equal(-1, a[0, 0]);
+        Assert.True(a == view);
     }
 
     [Fact]
@@ -85,5 +99,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => a.Dot(b));
         // Dot needs equal element counts: 3 against 2 here.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(3, 1).Dot(new Matrix(1, 2)));
+        // The same holds the other way round: 2 against 3.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Matrix(1, 2).Dot(new Matrix(3, 1)));
+        // The operators check shapes the same way as the methods.
+        Assert.Throws<ArgumentOutOfRangeException>(() => a * b);
+        Assert.Throws<ArgumentOutOfRangeException>(() => a + b);
+        Assert.Throws<ArgumentOutOfRangeException>(() => a - b);
+        // Only the inner sizes have to agree for a product: 2 x 3 times 3 x 2 gives 2 x 2.
+        Matrix product = a * new Matrix(3, 2);
+        Assert.Equal(2, product.Rows);
+        Assert.Equal(2, product.Columns);
     }
 }
